Creating a new category from the resolve dialog always sends a create request, even when the chosen parent already has a category of that name. Accepting should resolve to the existing category instead, ignoring letter case, so that payees do not end up split across duplicates.

In the create-new branch, the present code settles a name, falling back to SuggestedName when the entry is blank, then sends the create command unconditionally and takes the returned value as ResultCategoryId. The path is put together only afterwards, from the selected parent and the name. Nothing compares that path with the categories the dialog already holds, so typing a name that exists under the same parent still asks for another one. Whether the create handler rejects duplicates still has to be checked; if it does, the user probably just gets an error for a category they could have used.

I want to build the path before anything is sent and look it up in _allCategories, whose names use the same "Parent > Child" form. Comparing the full path matters more than comparing the last segment: the same leaf name under two different parents is legitimate, and the scoring used for suggestions is too loose to decide identity. I ignore case but accept no other difference, since a near match is something the user has already passed over by choosing to create.

Take an existing "Food > Groceries", parent "Food" and the entry "groceries". Today Send runs and the result is its new id with the path "Food > groceries". With the lookup, Send is skipped and the result is the existing id with the stored spelling "Food > Groceries". With no parent selected, the path is just "groceries", which does not equal "Food > Groceries", so a top-level category is still created as it is now.

The calling code reads the id and path only after acceptance, and both are still filled together, so it needs no change. One consequence to accept is that a reused category keeps whatever type it has, whereas a new one is always Expense. Tests should pin down that a case-only difference sends no command and returns the stored id and path, that the same leaf under another parent still sends one, and that a blank entry is looked up by the suggested name.

@@ -213,6 +213,14 @@
                 // A blank entry falls back to SuggestedName; new categories are always created as
                 // Expense with UsageType Either.
                 var name = string.IsNullOrWhiteSpace(NewCategoryName) ? SuggestedName : NewCategoryName.Trim();
+
+                // The path is built locally in the same "Parent > Child" form used by the lookup
+                // names, so a category that already exists there is reused, not duplicated.
+                var path = SelectedParentCategory != null
+                    ? $"{SelectedParentCategory.Name} > {name}"
+                    : name;
+                var existing = _allCategories.FirstOrDefault(
+                    c => string.Equals(c.Name, path, StringComparison.OrdinalIgnoreCase));
                 
                 var createCmd = new CreateCategoryCommand(new CreateCategoryRequest
                 {
@@ -222,16 +230,10 @@
                     UsageType = CategoryUsageType.Either
                 });
 
-                // Directly create category using IMediator
-                var newId = await _mediator.Send(createCmd);
-                // The value returned by Send is taken as the new category's id.
-                ResultCategoryId = newId;
-
-                // The path is built locally in the same "Parent > Child" form used by the lookup
-                // names.
-                ResultCategoryPath = SelectedParentCategory != null
-                    ? $"{SelectedParentCategory.Name} > {name}"
-                    : name;
+                // Send runs only when no existing category was found; the value it returns is taken
+                // as the new category's id. A reused category keeps its own spelling of the path.
+                ResultCategoryId = existing?.Id ?? await _mediator.Send(createCmd);
+                ResultCategoryPath = existing?.Name ?? path;
             }
             else if (SelectedMatch != null)
             {
